The three Windows 10 release checks only understand release identifiers written as plain four-digit numbers such as "1709" or "1909". Windows 10 releases from 2020 on are labelled by year and half, such as "20H2" or "21H1". When the stored ReleaseId takes that form, the checks report the machine as too old, even though it is newer than every floor they test. Identifiers in the year-and-half form should be ordered correctly against the four-digit ones, so current Windows 10 machines pass all three checks. Results for four-digit identifiers must stay exactly as they are.

Each of the three release checks follows the same steps. It confirms that the OS name contains "windows 10", reads `OS.ReleaseId`, and passes it straight to `double.TryParse`. If parsing fails, the result stays false. For "1709", "1803" and "1909" this works, because those strings are plain numbers and the floors of 1709, 1803 and 1909 compare as expected.

The weakness is in what counts as a release number. After the "2004" release, Windows 10 labels releases by two-digit year, the letter H and the half: "20H2", "21H1", "21H2", "22H2". The machine-information XML probably records that label for recent machines, because that is what users and tools now see. `double.TryParse("20H2", out value)` returns false, so every check returns false. All of these releases are later than 1909, so for a current Windows 10 install each of the three "or later" checks gives the wrong answer.

I don't want to patch each check separately, because the three properties already share one pattern. I'll add one private helper that turns a ReleaseId string into a comparable number, and have each check call it in place of `TryParse`. The helper first tries `double.TryParse` exactly as the checks do now, so any value that parses today gives the same number and the same result. Only when that fails does it look for the year-and-half shape: four characters, two ASCII digits, an 'H' in either case, then '1' or '2'. The match is exact, not loose. Anything else still fails and the check stays false, as now.

The half-year label needs a number that orders correctly against the four-digit scheme. That scheme is year times 100 plus month. I map the first half to month 03 and the second to month 09, which matches the "1903" and "1909" releases that "19H1" and "19H2" refer to. "20H1" becomes 2003, a little below the real 2004, but no floor lies between them. Every floor in the file is 1909 or below, and the first-half-of-2019 case maps to 1903, which correctly fails the 1909 floor.

Another option was to compare the strings as text, or to strip non-digits and parse the rest. Text comparison breaks as soon as the two schemes mix ("20H2" against "1909" happens to work, but only by accident). Stripping non-digits turns "20H2" into 202, which would fail every floor. An explicit mapping is short, easy to read, and matches only the shape it is meant to handle.

Edge cases: a null or empty ReleaseId gives false, as `TryParse` does today. I trim the string before the shape test so a stray space around "21H2" doesn't defeat it. `double.TryParse` already ignores surrounding whitespace, so trimming first changes nothing for numeric input. I compare against '0' and '9' directly rather than using `char.IsDigit`, which accepts other Unicode digit characters that the arithmetic would then misread. A lower-case 'h' is accepted because the name check already ignores letter case.

Two examples. A machine named "Windows 10 Pro" with ReleaseId "20H2" currently gives false for `IsWindows10OSForMAUIInstalled`, because parsing fails. With the helper it becomes 2009, and 2009 ≥ 1909 gives true. The same value also passes the 1709 and 1803 checks. With ReleaseId "1903", the MAUI check gives false both before and after, since the number path is unchanged and 1903 < 1909. "19H1" maps to 1903 and also fails that check, which is consistent.

The inline comments now say that text which does not parse leaves the result false, and the header says ReleaseId must parse as a number. Both become inaccurate, so I'll reword them to describe the two accepted forms. The comment in the MAUI check saying that a value passing there also passes the lower floors stays true, because all three checks use the same helper. The public properties keep their names and types. Callers only see true where false was wrongly returned before, and only for the year-and-half identifiers.

Tests should cover the four-digit values already named in the comments ("1703", "1709", "1803", "1903", "1909") so none of their results change. They should add "19H1", "19H2", "20H2" and "21h1" against all three floors, plus malformed strings such as "2H02", "20H3" and "20HX", which must stay false. A name without "windows 10" must still give false whatever the ReleaseId.

This change leaves the name test alone. The checks still require "windows 10" in the name, and whether later Windows versions should count is a separate question. Here I only make sure a Windows 10 machine is judged by its actual release, whichever format it reports.

@@ -2,8 +2,9 @@
  * Reads operating system details stored under the OS tag and derives Windows 10 release checks
  * from them. Each string property makes a new parser query for one key. The three release checks
  * follow one pattern: the name must contain "windows 10" in any letter case, and ReleaseId must
- * then parse as a number at or above a floor. Any other outcome, including an exception, yields
- * false.
+ * then read as a release number at or above a floor. A release number is either a plain number
+ * such as "1909" or the year-and-half form such as "20H2". Any other outcome, including an
+ * exception, yields false.
  */
 using System;
 
@@ -44,6 +45,37 @@
         }
 
         /// <summary>
+        /// Converts a ReleaseId into a number that orders with the four-digit "YYMM" ids.
+        /// Plain numbers are parsed as before; the year-and-half form "YYH1"/"YYH2" maps to
+        /// YY03 and YY09, so "19H2" gives 1909 and "20H2" gives 2009.
+        /// </summary>
+        private static bool TryGetReleaseNumber(string releaseId, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(releaseId))
+            {
+                return false;
+            }
+            string id = releaseId.Trim();
+            if (double.TryParse(id, out value))
+            {
+                return true;
+            }
+            value = 0;
+            if (id.Length == 4
+                && id[0] >= '0' && id[0] <= '9'
+                && id[1] >= '0' && id[1] <= '9'
+                && (id[2] == 'H' || id[2] == 'h')
+                && (id[3] == '1' || id[3] == '2'))
+            {
+                int year = (id[0] - '0') * 10 + (id[1] - '0');
+                value = year * 100 + (id[3] == '1' ? 3 : 9);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if windows 10 Fall Creators OS or later version installed
         /// </summary>
         public static bool IsWindows10FallCreatorsOSOrLaterInstalled
@@ -59,9 +91,9 @@
                     {
                         string releaseId = OS.ReleaseId;
                         double value;
-                        // ReleaseId is parsed as a double, so "1709" and "1809" pass while "1703"
-                        // fails. Text that does not parse leaves the result false.
-                        if (double.TryParse(releaseId, out value) && value >= 1709)
+                        // ReleaseId is read as a release number, so "1709", "1809" and "20H2"
+                        // pass while "1703" fails. Text in neither form leaves the result false.
+                        if (TryGetReleaseNumber(releaseId, out value) && value >= 1709)
                         {
                             isWindow10FallCreator = true;
                         }
@@ -91,8 +123,8 @@
                     {
                         string releaseId = OS.ReleaseId;
                         double value;
-                        // Same test with a higher floor: "1803" passes and "1709" fails.
-                        if (Double.TryParse(releaseId, out value) && value >= 1803)
+                        // Same test with a higher floor: "1803" and "21H1" pass and "1709" fails.
+                        if (TryGetReleaseNumber(releaseId, out value) && value >= 1803)
                         {
                             isWindow10April18 = true;
                         }
@@ -121,8 +153,9 @@
                         string releaseId = OS.ReleaseId;
                         double value;
                         // This is the highest floor of the three, so a ReleaseId that passes here
-                        // also passes the 1709 and 1803 checks; "1903" fails here.
-                        if (Double.TryParse(releaseId, out value) && value >= 1909)
+                        // also passes the 1709 and 1803 checks; "1903" and "19H1" fail here
+                        // while "19H2" and "20H2" pass.
+                        if (TryGetReleaseNumber(releaseId, out value) && value >= 1909)
                         {
                             isWindow10May19 = true;
                         }
